DiffScriptFormatProvider cannot be used at all: the first attempt to create one fails with a type initialization error, because the top-level summary wording registers the role member sync action twice. Every later attempt in the same process fails too, so no change summary can be produced and none of the forwarded formatting is reachable. Creating the provider should work, and each action should get the wording already assigned to it for top-level objects and for sub-objects. A repeated action in either set of wording should be caught at build time, not in a running program.

The static constructor of DiffScriptFormatProvider builds two Hashtables, TopObjectsComments and SubObjectsComments, with one Add call per action. The top-level block ends with two identical calls, both for ScriptActionType.SyncRoleMembers with ScriptActionDescription.SyncRoleMembers. Hashtable.Add is not an overwrite: it throws ArgumentException when the key is already present, even if the value is the same. So the second of those calls always throws, on every run, whatever data the program is working with.

Where it throws makes it much worse than a bad entry. An exception leaving a static constructor surfaces as TypeInitializationException, and the runtime remembers the failure for the life of the application domain. The first new DiffScriptFormatProvider() fails, and so does each one after it. The sub-object block sits after the failing call, so SubObjectsComments is still empty at that point, though nobody gets far enough to notice.

The smallest repair is to drop one of the two identical calls. That makes the type load, and it is the part that matters most. But it leaves in place the arrangement that let the slip through: some thirty near-identical lines whose only uniqueness check is an exception thrown at first use. The next person to add an action and paste a line once too often gets the same total failure, and the compiler says nothing.

Switching from Add to the Hashtable indexer would also stop the exception, since assigning a key twice is allowed. I don't like that option, because it turns a loud mistake into a quiet one. If two lines named the same action with different wording, the later one would win and a script would carry the wrong text. A typed dictionary would get rid of the casts, but its Add has the same duplicate rule as Hashtable, so the failure would still wait until the program runs.

A switch over ScriptActionType fits best. Two case labels with the same value in one switch are a compile error, which is exactly the check this data needs. The keys are fixed in source, nothing adds to the tables later, and the values are plain strings, so there is nothing a collection offers that a switch lacks. ScriptActionType is probably an enum, given how its members are used as keys and as a parameter type; the switch depends on its members being constants, and a build confirms that at once.

So I replace the two fields and the static constructor with two private static methods. GetTopObjectFormat covers the fifteen distinct top-level actions and GetSubObjectFormat covers the fourteen for sub-objects. I carry every pair over in its present order, so comparing old and new is a matter of reading down two columns. The only pair that does not come across is the repeated SyncRoleMembers one, and since both copies name the same string, no wording is lost.

The two sets are not the same, and I want to keep them that way. DropRoleMembers and SyncRoleMembers appear only in the top-level set, and ChangeDisabledState appears only in the sub-object set. It would be tempting to fill the gaps while I am here, but there is no wording registered for them, and inventing some is a separate decision.

That leaves the question of what an unlisted action returns. The Hashtable indexer gives null for a missing key, and the comment on the top-level GetSummaryForObject already says that string.Format throws ArgumentNullException on such a format. I keep that contract by returning null from the default branch. A dedicated exception with a friendlier message is possible, but it would change documented behaviour that has nothing to do with the type failing to load. The same goes for a sub-object without a name, where Replace is called on the result: a null there still ends in a NullReferenceException, as it would with the cast from the table.

Take a concrete call first: creating a provider and asking for the summary of a top-level object with ScriptActionType.SyncRoleMembers. Under the present lines the call never gets that far, because construction ends in TypeInitializationException with the ArgumentException from the second Add inside it. Under the new lines construction succeeds, GetTopObjectFormat returns ScriptActionDescription.SyncRoleMembers, and string.Format fills it with the lowercased class name and the qualified name.

For a sub-object, suppose the wording for the action is "X {0} {1} on {2}", the shape the comment in that method uses. With a class name that lowercases to index, a name IX_A and a parent T, the new lines give "X index IX_A on T". If the sub-object counts as nameless, the "{1} " is taken out first and the result is "X index on T". Today neither text is ever produced, since there is no instance to call the method on. The formatting calls themselves keep their arguments; only the source of the format string changes.

One side effect concerns timing. At present the description strings are touched while the provider's static constructor runs, before the first instance exists. With the switches they are touched only when one of the lookup methods is used, so a program that merely uses the forwarding members may never load them. They are still static readonly strings, so they are not fetched again for each summary. I see no caller that could depend on the earlier moment, because today that moment always ends in an exception.

Cost is not a concern in either direction. A switch on a small set of constants is at least as cheap as boxing the action and hashing it, and this runs once per summary. The casts to string disappear at all three lookup sites, because the methods return string directly, and that makes the nameless branch in particular easier to read.

A few other things have to follow. System.Collections was imported for Hashtable, so the import goes with it. The opening comment describes two Hashtables filled by the static constructor, and the comment on the top-level GetSummaryForObject names TopObjectsComments; both need rewording to stay true. I still describe each switch as a wording table, since that is what it is to a reader. No public member changes its name or signature, and both lookup methods are private.

A test should first simply construct the provider, because that alone fails today. Beyond that it should go through every listed action, for a top-level object and for a sub-object, and compare the summary with the matching description string formatted by hand; that guards against a label paired with the wrong string, which a compiler cannot catch. One nameless sub-object should confirm that no double space is left, and ChangeDisabledState on a top-level object should still raise ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Builds the readable summary lines that head each change in a generated diff script, and hands
  * every other formatting request to one inner ScriptFormatProvider. Two resource-backed string
- * sets, one for top-level objects and one for sub-objects, fill two Hashtables keyed by
- * ScriptActionType. The static constructor fills both tables once. ProcessSummary looks up the
+ * sets, one for top-level objects and one for sub-objects, are selected by ScriptActionType
+ * through two wording tables written as switch statements. ProcessSummary looks up the
  * action's format and fills in the class name, names and parent. It records the text in Summaries
  * when one is set, then returns the printed comment followed by the Go separator. Shared state
  * such as Options, CurrentUser and Summaries lives in the inner provider.
@@ -10,7 +10,6 @@
 using SelsaRen.Diff.Engine.Helper;
 using SelsaRen.Diff.Properties;
 using System;
-using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -85,54 +84,57 @@
     public class DiffScriptFormatProvider : IScriptFormatProvider
 	{
 		/// <summary>
-		/// Maps ScriptActionType to a format string; both tables are filled only by the static
-		/// constructor and are shared by all instances. The Hashtable indexer returns null for an
-		/// action that has no entry.
-		/// </summary>
-		private static readonly Hashtable SubObjectsComments;
-		private static readonly Hashtable TopObjectsComments;
-
-		/// <summary>
-		/// Runs once before the type is first used, so the tables are complete before any summary
-		/// is formatted.
-		/// </summary>
-		static DiffScriptFormatProvider()
-		{
-
-            SubObjectsComments = new Hashtable();
-			TopObjectsComments = new Hashtable();
-
-			TopObjectsComments.Add(ScriptActionType.Create, ScriptActionDescription.Create);
-			TopObjectsComments.Add(ScriptActionType.Alter, ScriptActionDescription.Alter);
-			TopObjectsComments.Add(ScriptActionType.Drop, ScriptActionDescription.Drop);
-			TopObjectsComments.Add(ScriptActionType.Add, ScriptActionDescription.Add);
-			TopObjectsComments.Add(ScriptActionType.Bind, ScriptActionDescription.Bind);
-			TopObjectsComments.Add(ScriptActionType.Unbind, ScriptActionDescription.Unbind);
-			TopObjectsComments.Add(ScriptActionType.Rebuild, ScriptActionDescription.Rebuild);
-			TopObjectsComments.Add(ScriptActionType.Enable, ScriptActionDescription.Enable);
-			TopObjectsComments.Add(ScriptActionType.Disable, ScriptActionDescription.Disable);
-			TopObjectsComments.Add(ScriptActionType.Rename, ScriptActionDescription.Rename);
-			TopObjectsComments.Add(ScriptActionType.RenameTwice, ScriptActionDescription.RenameTwice);
-			TopObjectsComments.Add(ScriptActionType.ChangeRowGuid, ScriptActionDescription.ChangeRowGuid);
-			TopObjectsComments.Add(ScriptActionType.AlterAuthorization, ScriptActionDescription.AlterAuthorization);
-			TopObjectsComments.Add(ScriptActionType.DropRoleMembers, ScriptActionDescription.DropRoleMembers);
-			TopObjectsComments.Add(ScriptActionType.SyncRoleMembers, ScriptActionDescription.SyncRoleMembers);
-			TopObjectsComments.Add(ScriptActionType.SyncRoleMembers, ScriptActionDescription.SyncRoleMembers);
+		/// The wording table for top-level objects. Returns the format string for the action, or
+		/// null when the action has no entry. It is written as a switch so that listing an action
+		/// twice is a compile error and not a failure when the type is first used.
+		/// </summary>
+		private static string GetTopObjectFormat(ScriptActionType action)
+		{
+			switch (action)
+			{
+				case ScriptActionType.Create: return ScriptActionDescription.Create;
+				case ScriptActionType.Alter: return ScriptActionDescription.Alter;
+				case ScriptActionType.Drop: return ScriptActionDescription.Drop;
+				case ScriptActionType.Add: return ScriptActionDescription.Add;
+				case ScriptActionType.Bind: return ScriptActionDescription.Bind;
+				case ScriptActionType.Unbind: return ScriptActionDescription.Unbind;
+				case ScriptActionType.Rebuild: return ScriptActionDescription.Rebuild;
+				case ScriptActionType.Enable: return ScriptActionDescription.Enable;
+				case ScriptActionType.Disable: return ScriptActionDescription.Disable;
+				case ScriptActionType.Rename: return ScriptActionDescription.Rename;
+				case ScriptActionType.RenameTwice: return ScriptActionDescription.RenameTwice;
+				case ScriptActionType.ChangeRowGuid: return ScriptActionDescription.ChangeRowGuid;
+				case ScriptActionType.AlterAuthorization: return ScriptActionDescription.AlterAuthorization;
+				case ScriptActionType.DropRoleMembers: return ScriptActionDescription.DropRoleMembers;
+				case ScriptActionType.SyncRoleMembers: return ScriptActionDescription.SyncRoleMembers;
+				default: return null;
+			}
+		}
 			
-			SubObjectsComments.Add(ScriptActionType.Create, ScriptActionDescriptionForSubObjects.Create);
-			SubObjectsComments.Add(ScriptActionType.Alter, ScriptActionDescriptionForSubObjects.Alter);
-			SubObjectsComments.Add(ScriptActionType.Drop, ScriptActionDescriptionForSubObjects.Drop);
-			SubObjectsComments.Add(ScriptActionType.Add, ScriptActionDescriptionForSubObjects.Add);
-			SubObjectsComments.Add(ScriptActionType.Bind, ScriptActionDescriptionForSubObjects.Bind);
-			SubObjectsComments.Add(ScriptActionType.Unbind, ScriptActionDescriptionForSubObjects.Unbind);
-			SubObjectsComments.Add(ScriptActionType.Rebuild, ScriptActionDescriptionForSubObjects.Rebuild);
-			SubObjectsComments.Add(ScriptActionType.Enable, ScriptActionDescriptionForSubObjects.Enable);
-			SubObjectsComments.Add(ScriptActionType.Disable, ScriptActionDescriptionForSubObjects.Disable);
-			SubObjectsComments.Add(ScriptActionType.Rename, ScriptActionDescriptionForSubObjects.Rename);
-			SubObjectsComments.Add(ScriptActionType.RenameTwice, ScriptActionDescriptionForSubObjects.RenameTwice);
-			SubObjectsComments.Add(ScriptActionType.ChangeRowGuid, ScriptActionDescriptionForSubObjects.ChangeRowGuid);
-			SubObjectsComments.Add(ScriptActionType.AlterAuthorization, ScriptActionDescriptionForSubObjects.AlterAuthorization);
-			SubObjectsComments.Add(ScriptActionType.ChangeDisabledState, ScriptActionDescriptionForSubObjects.ChangeDisabledState);
+		/// <summary>
+		/// The wording table for sub-objects, built the same way. Returns null when the action has
+		/// no entry.
+		/// </summary>
+		private static string GetSubObjectFormat(ScriptActionType action)
+		{
+			switch (action)
+			{
+				case ScriptActionType.Create: return ScriptActionDescriptionForSubObjects.Create;
+				case ScriptActionType.Alter: return ScriptActionDescriptionForSubObjects.Alter;
+				case ScriptActionType.Drop: return ScriptActionDescriptionForSubObjects.Drop;
+				case ScriptActionType.Add: return ScriptActionDescriptionForSubObjects.Add;
+				case ScriptActionType.Bind: return ScriptActionDescriptionForSubObjects.Bind;
+				case ScriptActionType.Unbind: return ScriptActionDescriptionForSubObjects.Unbind;
+				case ScriptActionType.Rebuild: return ScriptActionDescriptionForSubObjects.Rebuild;
+				case ScriptActionType.Enable: return ScriptActionDescriptionForSubObjects.Enable;
+				case ScriptActionType.Disable: return ScriptActionDescriptionForSubObjects.Disable;
+				case ScriptActionType.Rename: return ScriptActionDescriptionForSubObjects.Rename;
+				case ScriptActionType.RenameTwice: return ScriptActionDescriptionForSubObjects.RenameTwice;
+				case ScriptActionType.ChangeRowGuid: return ScriptActionDescriptionForSubObjects.ChangeRowGuid;
+				case ScriptActionType.AlterAuthorization: return ScriptActionDescriptionForSubObjects.AlterAuthorization;
+				case ScriptActionType.ChangeDisabledState: return ScriptActionDescriptionForSubObjects.ChangeDisabledState;
+				default: return null;
+			}
 		}
 
 		public string GoWithoutFirstCr
@@ -324,12 +326,12 @@
 		/// <summary>
 		/// Looks up the top-level format for the action and fills it with the class name,
 		/// lowercased by SqlHelper, and the object's qualified name. An action missing from
-		/// TopObjectsComments yields a null format, and string.Format throws ArgumentNullException
+		/// GetTopObjectFormat yields a null format, and string.Format throws ArgumentNullException
 		/// on that.
 		/// </summary>
 		public string GetSummaryForObject(ScriptActionType action, ISqlObject obj)
 		{
-			return string.Format(CultureInfo.CurrentCulture, (string)TopObjectsComments[action], SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.QualifiedName);
+			return string.Format(CultureInfo.CurrentCulture, GetTopObjectFormat(action), SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.QualifiedName);
 		}
 
 		public string GetSummaryForObject(ScriptActionType action, ISqlSubObject obj)
@@ -340,7 +342,7 @@
 			// full-text indexes qualify, as decided by IsSubObjectWithoutName.
 			if (!IsSubObjectWithoutName(obj))
 			{
-				sb.AppendFormat((string)SubObjectsComments[action], SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.Name, obj.Parent.QualifiedName);
+				sb.AppendFormat(GetSubObjectFormat(action), SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), obj.Name, obj.Parent.QualifiedName);
 			}
 			else
 			{
@@ -348,7 +350,7 @@
 				// after it, so no double space is left. The empty string still passed as argument
 				// {1} then goes unused. For a format written as "X {0} {1} on {2}" the result is
 				// "X {0} on {2}", which then takes the class name and the parent's name.
-				sb.AppendFormat(((string)SubObjectsComments[action]).Replace("{1} ", ""), SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), "", obj.Parent.QualifiedName);
+				sb.AppendFormat(GetSubObjectFormat(action).Replace("{1} ", ""), SqlHelper.GetObjectNameLowercase(obj.ObjectClassName), "", obj.Parent.QualifiedName);
 			}
 
 			return sb.ToString();
